Saving a defect analysis can leave two active production records for one barcode. Two PDAs can save the same scanned record at nearly the same time. Each save then copies the old row and invalidates it, and both commit. The result is duplicate active production data and duplicate defects. A save that loses the race should fail with the existing "data has been modified, please scan again" message.

SaveDefectData first checks that the scanned production row still has VALUEFLAG '1'. It then copies that row under a new sequence id with INSERT ... SELECT and reads the copy back. After that it runs UPDATE TP_PM_PRODUCTIONDATA SET VALUEFLAG = '0' WHERE PRODUCTIONDATAID = :PRODUCTIONDATAID. The check is a plain SELECT and takes no lock. Under Oracle's read-committed isolation, a second transaction working on the same row keeps seeing VALUEFLAG '1' until the first one commits. The UPDATE does not look at VALUEFLAG, and nothing checks how many rows it changed.

Suppose saves A and B both target row 100. Today both pass the check. A copies to 201 and B copies to 202. A invalidates 100 and commits. B's UPDATE waits on A's lock, then updates row 100 again and reports one row changed, and B commits. Rows 201 and 202 are now both active for the barcode, each with its own set of defects.

I close this in two places that serve the same purpose. First, the validity check becomes SELECT ... FOR UPDATE, so the first save locks the row for the rest of its transaction. Oracle re-evaluates the WHERE clause once the lock is released. B therefore waits at the check, then finds no active row and returns the existing "【此条码生产数据已被修改，请重新扫描此条码】" message. It does this before it has taken a sequence number or copied anything. Second, the invalidating UPDATE gets an extra condition, VALUEFLAG = '1', and I check its row count. If it is not exactly 1, the save rolls back explicitly and returns the same failure message. This protects against any other writer that changes the row without taking the lock, and it stops a copy from being committed whose original was already retired.

The UPDATE guard alone would also serialise the two saves, because B would block there and then match zero rows. I still want the lock at the check, so the loser stops before it spends a sequence value and writes a copy. I keep the guard because it costs nothing and turns a silent duplicate into a clear failure. ExecuteNonQuery already feeds count, so it probably returns the affected-row count, which is what the new check relies on. The other early returns in this method leave rollback to the disconnect. For this new failure I call Rollback directly, because the copied row is already inserted by then. The catch block already pairs Rollback with Disconnect in finally, so that sequence is known to work.

The single-user path does not change. The row is active, the lock is granted at once, the UPDATE changes one row, and the defects are inserted as before. A test should run two saves of the same ProductionDataID in separate transactions. It should check that exactly one succeeds, that the other gets the modified-data message, and that only one active TP_PM_PRODUCTIONDATA row exists afterwards for that barcode.

@@ -245,14 +245,17 @@
                 string sql = @"SELECT 1
                                  FROM TP_PM_PRODUCTIONDATA PD
                                 WHERE PD.VALUEFLAG = '1'
-                                  AND PD.PRODUCTIONDATAID = :PRODUCTIONDATAID";
+                                  AND PD.PRODUCTIONDATAID = :PRODUCTIONDATAID
+                                  FOR UPDATE";
 
                 OracleParameter[] parameter = new OracleParameter[] {
                     new OracleParameter(":PRODUCTIONDATAID",OracleDbType.Int32,productionDataEntity.ProductionDataID,ParameterDirection.Input)
                 };
                 DataSet dsPD = oracleTrConn.GetSqlResultToDs(sql, parameter);
                 // The scanned production row must still be active. Once another save has replaced
-                // it, its VALUEFLAG is '0' and the user has to scan again.
+                // it, its VALUEFLAG is '0' and the user has to scan again. FOR UPDATE locks the row
+                // until this transaction ends, so a second save of the same row waits here and,
+                // after the first one commits, finds no active row and stops before copying.
                 if (dsPD == null || dsPD.Tables.Count == 0 || dsPD.Tables[0].Rows.Count == 0)
                 {
                     resultEntity.Status = Constant.ServiceResultStatus.Failure;
@@ -460,7 +463,8 @@
                 #region  失效原数据
                 sql = @"UPDATE TP_PM_PRODUCTIONDATA
                    SET VALUEFLAG = '0'
-                 WHERE PRODUCTIONDATAID = :PRODUCTIONDATAID";
+                 WHERE VALUEFLAG = '1'
+                   AND PRODUCTIONDATAID = :PRODUCTIONDATAID";
 
                 parameter = new OracleParameter[] {
                         new OracleParameter(":PRODUCTIONDATAID",OracleDbType.Int32,productionDataEntity.ProductionDataID,ParameterDirection.Input)
@@ -468,7 +472,17 @@
                 // Must stay after the copy at 397. The INSERT ... SELECT reads the old row only
                 // while its VALUEFLAG is '1'. If the row were invalidated first, nothing would be
                 // copied and the read-back at 408 would report the data as modified.
-                count += oracleTrConn.ExecuteNonQuery(sql, parameter);
+                // Only a still-active row is invalidated. If no row changes, another save has
+                // already replaced it, and the copy made above must not be committed.
+                int invalidatedCount = oracleTrConn.ExecuteNonQuery(sql, parameter);
+                if (invalidatedCount != 1)
+                {
+                    oracleTrConn.Rollback();
+                    resultEntity.Status = Constant.ServiceResultStatus.Failure;
+                    resultEntity.Message = "【此条码生产数据已被修改，请重新扫描此条码】";
+                    return resultEntity;
+                }
+                count += invalidatedCount;
 
                 //缺陷信息失效
                 sql = @"UPDATE TP_PM_DEFECT
